The confirmation dialog can be answered from the keyboard in only one direction: Escape means No, but there is no key for Yes, so a keyboard or controller user has to reach for the pointer to confirm an exit or a reset. Scenes and the inspector should be able to opt in to a confirm key, with Return and keypad Enter counting as Yes. The default must stay as it is today, because Yes on the reset question wipes all progress. A key press that opened the dialog must never also answer it in the same frame.

Today the dialog reads the keyboard only in Update, and only for Escape. When Escape goes down and this dialog is gActiveFrame, it calls onNoButton. Nothing answers Yes from the keyboard; the only route to onYesButton is a touch on mYesButton. For the exit question that is an inconvenience. For the reset question it is arguably deliberate, since onYesButton there stores the scene name, calls Game.MasterReset and opens the loading screen.

So the new behaviour has to be opt-in. I want a public boolean on the component, off by default, that scenes can set next to mType the way they already set the type on the frame they create. With the flag off, Update behaves exactly as it does now. That keeps the reset dialog created for the start scene and the exit dialog used in the arena unchanged unless someone turns the option on.

I considered adding an Activate overload that takes the option, but callers such as the options menu, the pause menu and the restart frame all call the plain Activate on the shared instance. A per-call parameter would have to be threaded through each of them. A field matches how mType and mFromRestart are already configured, so I use a field.

The key check belongs in Update beside the Escape check and uses the same guard, The == gActiveFrame. That way the confirm key can never fire while another frame, such as the loading screen opened by Yes, is on top. I chain it with else after the Escape branch, so if Escape and Return go down in the same frame, No wins. When in doubt, nothing destructive happens. Both KeyCode.Return and KeyCode.KeypadEnter count, and I put that test in a small private helper so Update stays readable.

The subtle case is the key that opens the dialog. If some menu is driven by Return and its handler calls Activate during that key's frame, Input.GetKeyDown(KeyCode.Return) is still true when this Update runs later in the same frame. The dialog would then confirm itself instantly. To prevent that, Activate records Time.frameCount in a private int, and the confirm branch requires the current frame to differ. The field starts at -1 so it never matches a real frame before the first Activate. Because GetKeyDown reports a press only in the frame it happens, holding Return afterwards does not fire either. The user has to press again. I leave Escape without this guard because its behaviour is not part of this change.

Two examples. With mConfirmWithReturn false and the exit dialog active, pressing Return does nothing, now as before. With the flag true, Activate runs in frame 500 and Return is also down in frame 500: the frame check fails and the dialog stays open. A fresh Return press in frame 510 calls onYesButton. For EXIT_MENU that deactivates the dialog and calls Game.The.ExitGameYesNo; for RESET_GAME it runs the full reset path.

Deactivate does not need to touch the new frame stamp. Once the dialog is inactive, the gActiveFrame guard stops the branch anyway, and the next Activate overwrites the stamp. mFromRestart handling is untouched, because Yes on the exit question never reads it. The header comment describes the keyboard handling, so it has to mention the confirm key and its condition, and the Update comment should cover both keys.

A test should pin down three things. With the option off, simulated Return leaves the dialog active, which is what the start-screen test already relies on through IsActive. With the option on, Return in a later frame calls the Yes path. A Return press in the activation frame is ignored. It should also check that Escape together with Return results in No.

@@ -2,8 +2,9 @@
  * Asks a yes/no question whose title, text and Yes action depend on mType, which must be set
  * before Start runs. Yes either exits through the game or, for a reset, wipes progress and reloads
  * the current scene through the loading screen. No or Escape closes the dialog and hands control
- * back to the game or to the options menu. Activate takes focus from the options menu, and
- * Deactivate clears mFromRestart and hides every widget.
+ * back to the game or to the options menu. When mConfirmWithReturn is set, Return or keypad Enter
+ * counts as Yes, except in the frame the dialog was activated in. Activate takes focus from the
+ * options menu, and Deactivate clears mFromRestart and hides every widget.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
     /// each time.
     /// </summary>
     public bool mFromRestart = false;
+
+    /// <summary>
+    /// When true, Return or keypad Enter answers Yes while this dialog is the active frame. Off by
+    /// default, because Yes on the reset question wipes all progress.
+    /// </summary>
+    public bool mConfirmWithReturn = false;
+
+    // Frame in which Activate last ran; a confirm key pressed in that same frame is ignored so the
+    // key that opened the dialog cannot also answer it.
+    private int mActivatedFrame = -1;
 
     // ----------------------------------------------------------------
     public override void Start()
@@ -111,9 +122,20 @@
     // ----------------------------------------------------------------
     public override void Update()
     {
-        // Escape counts as No only while this dialog is the active frame.
+        // Escape counts as No only while this dialog is the active frame. With mConfirmWithReturn
+        // set, Return or keypad Enter counts as Yes under the same condition; Escape wins if both
+        // go down in the same frame.
         if (Input.GetKeyDown(KeyCode.Escape) && The == gActiveFrame)
             onNoButton();
+        else if (mConfirmWithReturn && The == gActiveFrame && Time.frameCount != mActivatedFrame
+                 && ConfirmKeyPressed())
+            onYesButton();
+    }
+
+    // ----------------------------------------------------------------
+    private bool ConfirmKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     // ----------------------------------------------------------------
@@ -144,6 +166,7 @@
     public override void Activate()
     {
         base.Activate();
+        mActivatedFrame = Time.frameCount;
 
         mYesButton.hidden = false;
         mNoButton.hidden = false;
